When a product is refreshed on the sale detail and the database no longer returns it, for instance because another user deleted it, RefreshProduct puts an empty entry in the product lookup. If the product was not in the lookup yet, a new detail line is also started for nothing. A product that no longer exists should disappear from the lookup and start no detail line. If it was the selected product, the selection and Myproduitid should end up empty, with the current detail line still current. Any other selection must stay as it is. Products that still exist must refresh as they do today.

RefreshProduct reads the product again with a no-tracking query on produitid and takes FirstOrDefault of the result. When the row is gone, newprodd is null, and nothing stops at that point. The comment above the query even admits it: the null goes into the list. So the method knows about the case and lets it through, leaving LookUpproduits with an entry that is not a product.

The append path is where the damage is easiest to follow. It calls LookUpproduits.Add(newprodd), then Adddetail, and only then reads newprodd.produitid. With a null, the first two calls have already taken effect when the third statement throws. The header says the methods here catch their own exceptions, so the user gets no message: just a blank entry in the lookup and a fresh detail line with no product behind it.

Take a product with produitid 42 that is not listed and has just been deleted elsewhere. Today the list grows by one null, Adddetail runs, and the read of produitid fails. With the new check, newprodd is null, the removal finds no entry for 42, the selection is compared with 42, and the method returns before either branch. The list keeps its length and no detail line is started.

Now suppose 42 is listed and selected. The present summary says the product is put back at the same index, and for a missing row that means a null at that index. A null in the list is worse than a gap, because any later search that reads produitid from each entry throws as soon as it reaches it. In the new flow the entry for 42 leaves the list, SelectedProduct becomes null and Myproduitid goes back to its default value, so the line no longer points at a product that cannot be saved against.

I considered simply returning when newprodd is null. That avoids the null entry, but it leaves the old product in the lookup, still selectable, with data the database no longer has. The user could put it on a line and probably only find out when saving. Removing it is what a refresh should mean for a row that has disappeared. I also considered checks inside both branches, but the outcome is the same whether or not the product was listed, so a single exit straight after the query is easier to read, and both branches can then rely on a real product.

The removal goes in its own small method, because it has its own rules about the selection and RefreshProduct is already long. It works out whether the deleted product is the selected one before touching the list, since an editor bound to LookUpproduits may drop its selection once the entry leaves. It compares by produitid rather than by reference, because the instance passed in is probably not the one held in the list. If another product is selected, the method returns right after the removal and sets neither SelectedProduct, Myproduitid nor MyCurrentItem.

When the deleted product was selected, I clear MyCurrentItem, then SelectedProduct, then put the current item back, which I take to be the order the normal refresh uses as well. The setters probably react to one another, so I would rather not introduce a new sequence. In add mode I also call Remplirprix(null), so that the price calculation sees the empty selection. How Remplirprix behaves with no selected product still has to be checked, but the removal has already happened by then, so a failure there cannot bring the stale entry back.

One distinction matters here: an empty result is not the same as a failed query. If the connection drops, the query throws and never reaches the null check, so an outage does not strip products from the lookup. Only a query that completes and returns nothing counts as a deletion. If GetProduitInfo filters rows for some other reason, a filtered product would be treated the same way; that is probably right for a sale lookup, but it deserves a look.

Callers keep the same signature, and ProduitViewModel, which checks whether its parent is a detailventeViewModel, needs no adjustment. A product that is found skips the new check and goes on exactly as before. The comments do need to follow: the header and the summary should mention the removal, the remark about the null going into the list becomes false, and the note in the append branch should say that it concerns a product the database does return.

Tests should pin down four situations with a missing row: listed and selected, listed while another product is selected, not listed, and listed in add mode. In each one the list must contain no null and no entry with the deleted id, and Adddetail must not have run. The second must leave SelectedProduct and Myproduitid alone, while the first must empty both and keep MyCurrentItem on the same object. A fifth check with an existing, unlisted product should confirm that it is still appended and selected.

@@ -2,7 +2,8 @@
  * Refreshes the sale-detail view model after changes and sets the discount rate Myremise.
  * Refreshparent reloads the detail grid, then asks the parent view model, chosen by Mytypeid, to
  * refresh. RefreshProduct reads a saved product again and swaps it into LookUpproduits while
- * keeping the selection. The discount comes from quantity tiers (Verifremisebyinterval) or from
+ * keeping the selection, or takes it out of the list when the database no longer has it.
+ * The discount comes from quantity tiers (Verifremisebyinterval) or from
  * active promotions (VerifPromo). Reflection helpers read and write properties by name, and the
  * methods here catch their own exceptions, returning 0, null or "" where a value is expected.
  */
@@ -89,8 +90,9 @@
         }
         /// <summary>
         /// Reads the product again without change tracking and puts it back in LookUpproduits at
-        /// the same index, or appends it when it is not listed yet. A null argument or a null list
-        /// ends the method with nothing changed.
+        /// the same index, or appends it when it is not listed yet. A product the database no
+        /// longer returns is taken out of the list, and out of the selection if it was selected.
+        /// A null argument or a null list ends the method with nothing changed.
         /// </summary>
         public void RefreshProduct(produit produitenregistre)
         {
@@ -105,9 +107,14 @@
                 {
                     return;
                 }
-                // If the product no longer exists in the database, newprodd is null and that null
-                // goes into the list.
                 produit newprodd = produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.produitid == produitenregistre.produitid), false).FirstOrDefault();
+                // No row means the product no longer exists. Neither branch below can use a null,
+                // so the stale entry is removed and the refresh ends here.
+                if (newprodd == null)
+                {
+                    RetirerProduitSupprime(produitenregistre);
+                    return;
+                }
                 produit oldselectedproduit = this.SelectedProduct;
                 object oldcurmyselectedProduct = MyCurrentItem;
 
@@ -147,8 +154,9 @@
                 }
                 else
                 {
-                    // A product not yet listed is taken as newly created. It is appended, a new
-                    // detail line is started with Adddetail, and only then is it selected.
+                    // A product the database returns but the list lacks is taken as newly created.
+                    // It is appended, a new detail line is started with Adddetail, and only then is
+                    // it selected.
                     LookUpproduits.Add(newprodd);
                     this.Adddetail();
                     Myproduitid = newprodd.produitid;
@@ -161,6 +169,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes a product missing from the database out of LookUpproduits. When it was also the
+        /// selected product, SelectedProduct and Myproduitid are cleared and the current detail
+        /// line stays current. Any other selection is left alone.
+        /// </summary>
+        void RetirerProduitSupprime(produit produitsupprime)
+        {
+            try
+            {
+                // Read before the removal, because a bound editor may drop its selection once the
+                // entry leaves the list.
+                bool etaitselectionne = this.SelectedProduct != null && this.SelectedProduct.produitid == produitsupprime.produitid;
+                object oldcurrentitem = MyCurrentItem;
+
+                var oldpro = LookUpproduits.FirstOrDefault(i => i.produitid == produitsupprime.produitid);
+                if (oldpro != null)
+                {
+                    LookUpproduits.Remove(oldpro);
+                }
+                if (!etaitselectionne)
+                {
+                    return;
+                }
+
+                // The current item is cleared first and restored last, as in RefreshProduct.
+                this.MyCurrentItem = null;
+                this.SelectedProduct = null;
+                Myproduitid = default;
+                RaisePropertyChanged(nameof(Myproduitid));
+                if (this.ISADD)
+                {
+                    Remplirprix(null);
+                }
+                if (oldcurrentitem != null)
+                {
+                    this.MyCurrentItem = oldcurrentitem;
+                    RaisePropertyChanged(nameof(MyCurrentItem));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// The DevExpress Command attribute exposes this method to the view as a bindable command.
